Per server, the client remembers which shortcut files were created for each launch item, but that record can only be read or replaced as a whole. Creating, moving or deleting one shortcut means fetching every item's paths and writing them all back, which clears and rebuilds entries that have not changed. I want to look up, record, move and forget a single shortcut for one launch item, leaving the other items alone. File paths should match regardless of case. Merely reading shortcuts should no longer add an empty container to the stored preferences. Whole-list reading and assignment, and the stored layout, must otherwise stay as they are.

The shortcut record hangs under a ShortCuts element. Each ShortCut child carries a LaunchItemId and holds one ShortCutsPaths child per file, with the file in a Path attribute. ServerPreference exposes all of this through a single property, Shortcuts, whose getter builds a full map of ids to path lists and whose setter takes a full map back. Nothing sits between those two, so the smallest change anyone can make is the whole list.

That is awkward because of what the setter does. It calls RemoveAll on ShortCuts, which drops every child and every attribute, and then walks the map and recreates each entry. A caller that has just created one file for one item therefore has to read everything, append one string to one list, and assign everything. Every unrelated entry is destroyed and rebuilt on the way, and if something else altered the record between the read and the write, that change is lost without notice.

Take a record with item "calc" holding C:\Desk\Calc.lnk and item "word" holding C:\Desk\Word.lnk and C:\Menu\Word.lnk. Recording C:\Menu\Calc.lnk for "calc" today means building a map of two ids, adding to the first list, clearing ShortCuts and recreating two ShortCut elements and four path elements. With per-item operations the "calc" entry gains one ShortCutsPaths child and the "word" element is never touched; it remains the same node in the tree.

There is a second, smaller problem in the getter. It goes through shortcutsPref, which is RequireElement on "ShortCuts". RequireElement creates what it does not find; the setter depends on that, because right after RemoveAll it asks for ShortCut elements that can no longer exist. So reading Shortcuts on a server that has never had one inserts an empty ShortCuts element into its preferences. A cheap single-item lookup would make such reads more frequent, so I want reading to stop writing before I add one.

I deal with both by giving the reads one shared source. ShortcutEntries looks for ShortCuts with plain Element, falls back to an empty sequence, wraps each child and keeps only those with a non-empty LaunchItemID. The Shortcuts getter then just loops over it. The filter is the same condition the loop applies now, and the order is still document order, so the map it returns is the same as before. On a server with no record the getter still returns an empty HorizonShortcuts, only now the tree is left as it was.

An alternative is to keep the property as the only entry point and make its setter compare old and new, touching only entries that differ. I decide against that. Callers would still have to assemble the full map to change one path, the lost-change problem would remain, and updating in place could leave entries in a different order from the map being assigned. The setter has clear semantics as a bulk replacement, so I keep its behaviour and only extend its comment to point single changes elsewhere.

The operations belong at two levels. ShortcutPreference already owns the path children of one entry, so finding, adding, moving and removing a path go there as internal members. ServerPreference owns the set of entries, so it gets the public methods that take a launch item id. These are on the concrete class and not on IServerPreference, which lives elsewhere and may have other implementers. The preference store already tests for ServerPreference by type before it moves the element to the front of its root, so working with the concrete type is not new in this program. Whether the interface should grow too can be settled when a caller needs it.

Duplicate ids need a decision. The getter assigns into the map by id, so when two ShortCut entries share one, the later entry wins. A single-item lookup that took the first would contradict the map, so FindShortcut uses LastOrDefault. Removal has the mirror problem: if the last path of the winning entry goes and only that entry is deleted, an older duplicate would suddenly become the visible one. So when an entry runs out of paths I remove every entry with that id, using the same method that forgets an item outright.

Dropping the empty entry also agrees with the setter, which does not write ids with no paths. Without that step, removing the only path of "calc" would leave a ShortCut element with an id and no children, and the getter would report "calc" with an empty list. A caller who did the same job by reassigning the map would see no "calc" at all, and the two routes should agree.

Paths are compared with OrdinalIgnoreCase. These are Windows files, where C:\Desk\Calc.lnk and c:\desk\calc.lnk normally name the same thing, and the caller reporting a deletion may well have a different spelling from the one that was stored. Adding the second spelling to an entry that has the first returns false and keeps the stored text. The bulk setter matches through RequireElement, probably exactly, so a stored entry could already hold both spellings; removal therefore takes every match, not just the first. Launch item ids are compared exactly, since they are identifiers and not file names.

Moving deserves its own operation and not a remove followed by an add. With only one path recorded, the remove step would delete the whole entry and the add would recreate it at the end of the list. MovePath keeps the first matching node, clears any other node for either the old or the new path, and rewrites the Path attribute in place. The two searches can return the same nodes when a rename changes only the case, and removing a detached node throws, so I combine them with Union, which yields each node once. Moving C:\Desk\Calc.lnk to C:\Desk\calc.lnk then simply updates the spelling and returns true.

A new entry is filled in before it joins the tree. The constructor of ShortcutPreference that takes an id already makes a detached ShortCut element, so I add the path to that and then attach it under shortcutsPref. Anything watching or saving the tree never sees the new entry with an id and no path. Because the element has no parent at that moment, Add attaches that very node and not a copy. Adding or moving with an empty id or path returns false, as does removing an empty path, and in those cases nothing is written.

The element names now appear in more places, so I give ShortcutPreference constants for "ShortCut" and "ShortCutsPaths" and use them in the existing accessors as well, much as SecondaryServer already has an ElementName. The values are character for character what is written today, so saved preferences read and write identically.

Tests should pin the agreement between the two routes: after a single add, move or remove, Shortcuts must return what the equivalent bulk assignment would give for that item. They should check that the sibling ShortCut element is the same instance afterwards, that removing the last path removes the entry, including an older duplicate, that a case-only move works, and that a differently cased path is not added twice. One more should read Shortcuts and look up an unknown id on a fresh RecentServer element and assert that it has gained no ShortCuts child.

@@ -315,22 +315,38 @@
 		get => Preference.RequireElement("ShortCuts");
 	}
 
+	/// <summary>
+	/// Wraps the ShortCut entries in document order, skipping those whose LaunchItemId is missing
+	/// or empty. ShortCuts is looked up without RequireElement, so reading never adds it to the
+	/// tree.
+	/// </summary>
+	private IEnumerable<ShortcutPreference> ShortcutEntries {
+		get => (Preference.Element("ShortCuts")?.Elements(ShortcutPreference.ElementName) ?? Enumerable.Empty<XElement>())
+			.Select(e => new ShortcutPreference(e))
+			.Where(s => s.LaunchItemID?.Length > 0);
+	}
+
+	/// <summary>
+	/// Returns the last entry for the id, the one that Shortcuts reports, or null if there is none.
+	/// </summary>
+	private ShortcutPreference FindShortcut(string launchItemId) {
+		return ShortcutEntries.LastOrDefault(s => s.LaunchItemID == launchItemId);
+	}
+
 	public HorizonShortcuts Shortcuts {
 		get {
 			var shortcuts = new HorizonShortcuts();
-			// Entries whose LaunchItemId is missing or empty are skipped.
-			foreach (XElement element in shortcutsPref.Elements("ShortCut")) {
-				IShortcutPreference shortcut = new ShortcutPreference(element);
-				if (shortcut.LaunchItemID?.Length > 0) {
-					shortcuts[shortcut.LaunchItemID] = shortcut.ShortcutPaths;
-				}
+			// If an id occurs more than once, the last entry wins.
+			foreach (ShortcutPreference shortcut in ShortcutEntries) {
+				shortcuts[shortcut.LaunchItemID] = shortcut.ShortcutPaths;
 			}
 
 			return shortcuts;
 		}
 		set {
 			// RemoveAll drops both the child elements and the attributes of ShortCuts before the
-			// list is rewritten.
+			// list is rewritten. To change a single shortcut, use AddShortcutPath, MoveShortcutPath
+			// or RemoveShortcutPath, which leave the other entries alone.
 			shortcutsPref.RemoveAll();
 			foreach (KeyValuePair<string, List<string>> kvp in value) {
 				// Ids with no paths, and empty ids, are not written, which matches the getter
@@ -341,10 +357,85 @@
 
 				// Gets the ShortCut element keyed by this LaunchItemId, then replaces its path
 				// children with the given list.
-				IShortcutPreference shortcut = new ShortcutPreference(shortcutsPref.RequireElement("ShortCut", "LaunchItemId", kvp.Key));
+				IShortcutPreference shortcut = new ShortcutPreference(shortcutsPref.RequireElement(ShortcutPreference.ElementName, "LaunchItemId", kvp.Key));
 				shortcut.ShortcutPaths = kvp.Value;
 			}
 		}
+	}
+
+	/// <summary>
+	///   Return the shortcut paths recorded for one launch item, or an empty list if there are none.
+	/// </summary>
+	public List<string> GetShortcutPaths(string launchItemId) {
+		return FindShortcut(launchItemId)?.ShortcutPaths ?? new List<string>();
+	}
+
+	/// <summary>
+	///   Record one shortcut path for a launch item. Returns false if the path is already recorded
+	///   for that item, or if the id or path is empty.
+	/// </summary>
+	public bool AddShortcutPath(string launchItemId, string path) {
+		if (string.IsNullOrEmpty(launchItemId) || string.IsNullOrEmpty(path)) {
+			return false;
+		}
+
+		ShortcutPreference shortcut = FindShortcut(launchItemId);
+		if (shortcut is not null) {
+			return shortcut.AddPath(path);
+		}
+
+		// The path is added before the entry joins the tree, so the tree never holds an entry
+		// without paths.
+		shortcut = new ShortcutPreference(launchItemId);
+		shortcut.AddPath(path);
+		shortcutsPref.Add(shortcut.Preference);
+		return true;
+	}
+
+	/// <summary>
+	///   Record that a shortcut of a launch item now has another path. Returns false if the old path
+	///   is not recorded for that item, or if either path is empty.
+	/// </summary>
+	public bool MoveShortcutPath(string launchItemId, string oldPath, string newPath) {
+		if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath)) {
+			return false;
+		}
+
+		return FindShortcut(launchItemId)?.MovePath(oldPath, newPath) ?? false;
+	}
+
+	/// <summary>
+	///   Forget one shortcut path of a launch item. Returns false if it was not recorded.
+	/// </summary>
+	public bool RemoveShortcutPath(string launchItemId, string path) {
+		if (string.IsNullOrEmpty(path)) {
+			return false;
+		}
+
+		ShortcutPreference shortcut = FindShortcut(launchItemId);
+		if (shortcut is null || !shortcut.RemovePath(path)) {
+			return false;
+		}
+
+		// An id without paths is not kept. All entries for the id go, so that an older duplicate
+		// does not take the place of the emptied one.
+		if (!shortcut.HasPaths) {
+			RemoveShortcuts(launchItemId);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	///   Forget every shortcut of a launch item. Returns false if the item had no entry.
+	/// </summary>
+	public bool RemoveShortcuts(string launchItemId) {
+		XElement[] entries = ShortcutEntries
+			.Where(s => s.LaunchItemID == launchItemId)
+			.Select(s => s.Preference)
+			.ToArray();
+		entries.Remove();
+		return entries.Length > 0;
 	}
 
 	public HorizonAppExtensions FileRedirection {
@@ -385,6 +476,11 @@
 }
 
 public class ShortcutPreference : IShortcutPreference {
+
+	public const string ElementName = "ShortCut";
+
+	private const string PathElementName = "ShortCutsPaths";
+
 	public XElement Preference { get; private set; }
 
 	public string LaunchItemID {
@@ -395,7 +491,7 @@
 		get {
 			var arr = new List<string>();
 			// One entry per ShortCutsPaths child, taken from its Path attribute in document order.
-			foreach (XElement p in Preference.Elements("ShortCutsPaths")) {
+			foreach (XElement p in Preference.Elements(PathElementName)) {
 				arr.Add(p.GetAttributeValue<string>("Path"));
 			}
 
@@ -409,19 +505,60 @@
 
 			// add each ShortCutsPaths
 			foreach (string path in value) {
-				Preference.RequireElement("ShortCutsPaths", "Path", path);
+				Preference.RequireElement(PathElementName, "Path", path);
 			}
 		}
 	}
 
 	public ShortcutPreference(XElement preference) {
 		// A null element starts a new, detached ShortCut element.
-		Preference = preference ?? new XElement("ShortCut");
+		Preference = preference ?? new XElement(ElementName);
 	}
 
 	public ShortcutPreference(string id)
 		: this((XElement)null) {
 		Preference.SetAttributeValue("LaunchItemId", id);
+	}
+
+	internal bool HasPaths {
+		get => Preference.Elements(PathElementName).Any();
+	}
+
+	/// <summary>
+	/// Paths are Windows file names, so they are matched without regard to case.
+	/// </summary>
+	private IEnumerable<XElement> FindPaths(string path) {
+		return Preference
+			.Elements(PathElementName)
+			.Where(p => string.Equals(p.GetAttributeValue<string>("Path"), path, StringComparison.OrdinalIgnoreCase));
+	}
+
+	internal bool AddPath(string path) {
+		if (FindPaths(path).Any()) {
+			return false;
+		}
+
+		Preference.Add(new XElement(PathElementName, new XAttribute("Path", path)));
+		return true;
+	}
+
+	internal bool MovePath(string oldPath, string newPath) {
+		XElement kept = FindPaths(oldPath).FirstOrDefault();
+		if (kept is null) {
+			return false;
+		}
+
+		// One node is left for the new path. Union yields a node once even if it matches both
+		// paths, as it does when only the case changes.
+		FindPaths(oldPath).Union(FindPaths(newPath)).Where(p => p != kept).Remove();
+		kept.SetAttributeValue("Path", newPath);
+		return true;
+	}
+
+	internal bool RemovePath(string path) {
+		XElement[] matches = FindPaths(path).ToArray();
+		matches.Remove();
+		return matches.Length > 0;
 	}
 } // ShortcutPreference
 
